When the rule asks for the side on which to place a structure, the offset it will use is already fixed and never shown. It comes from the part's InOff field or half the structure's width. If one structure needs a different distance, it has to be moved by hand afterwards. The side prompt should show the offset in force and accept an Offset keyword for entering another distance for that structure only. Picking a side directly should place it exactly as today. If an entered distance goes unused because the structure is too far from the object, the user should be told.

The side prompt today asks one question and accepts one kind of answer, a point. `CalculateStructureOffset` only runs after that, once the picked object has been opened, and its result goes straight into `RotateAndOffsetStructure`. At no stage does the user learn which distance is about to be applied, and there is no way to change it from the command line.

The value itself is a guess about intent. According to the summary above `CalculateStructureOffset`, an InOff field that is present, non-zero and parsed gives the offset, otherwise a Box or Cylinder uses half its `DiameterOrWidth`, and any other shape gives 0. That suits the usual inlet against a kerb. It does not suit a single structure that needs some clearance, or a shape outside those two, which lands on the curve itself whatever the user wants. Changing the part's data for one structure is a heavy answer to a small need.

The side prompt is the natural place for an override. The user is already looking at the object and deciding where the structure goes, and AutoCAD commands commonly offer a keyword at such a point. A separate distance prompt every time would slow down everyone who is happy with the computed value. A rule parameter would probably apply to every structure under the rule, which is the opposite of a one-off correction. So I give the point prompt an Offset keyword and let the plain click keep its present meaning.

To show the offset in the prompt I need it before the prompt, so the call to `CalculateStructureOffset` moves up ahead of it. It takes only the structure, which is already in hand at that point, so its input does not depend on the side or on the picked object. The price is that it also runs when the user then cancels, which is a small cost.

I put the conversation into its own method, `PromptForSideAndOffset`, because it has become a loop: ask for the side, and if the keyword is given, ask for a distance and ask for the side again with the new value in the message. The offset is passed by reference, so the value shown is always the one that will be used. Since Offset is the only keyword registered, the `Keyword` status alone says what was chosen, and comparing the returned string would add nothing.

Take a Box structure with a width of 4 and no InOff field. Under the present lines the user picks a side and the offset handed on is 2, without that number ever appearing. Under the new lines the prompt reads with "(offset 2)"; a direct click still hands on 2. If the user types Offset and then 3.5, the prompt returns with "(offset 3.5)" and the following click hands on 3.5. For a shape that gives 0 the prompt says "(offset 0)", which at least warns that the structure is headed for the curve itself.

The distance prompt needs some care about what it accepts. I refuse negative numbers, because the clicked side already decides the direction and a minus sign would quietly reverse it. Zero is allowed, since placing a structure right on the object is a sensible request. Enter keeps the current value rather than ending the rule, so somebody who typed the keyword by accident loses nothing. I leave that to the `None` status instead of registering a default value, because a computed offset might be negative if the part field is, and I would rather not rely on how a negative default behaves in a prompt that refuses negatives.

Cancelling stays simple. The present code returns whenever the point prompt ends with anything but OK, and the new method returns false in the same situation, except for the keyword. Escape at the distance prompt also returns false, and the caller then returns, so the rule is abandoned just as it is when the side prompt is cancelled. Falling back to the side prompt on Escape would make it harder to get out.

There is one trap that the override would make worse. `RotateAndOffsetStructure` only moves the structure when its original position lies within `offsetTolerance.EqualPoint` of the closest point on the curve; the comment there gives the case of tolerance 0.5 with a structure 2.0 away, which is only rotated. With a computed offset that silence is tolerable, but a user who has just entered 3.5 and sees no move would think the entry was lost. So the method learns whether the distance was entered and, in that branch, writes a line giving the tolerance and the unused offset.

I keep that message to entered distances only. Printing it for every rotated-only structure would change what people see today when they never touch the keyword, and nobody asked for that. The return value also remains true in that case, since rotation without a move is an accepted outcome, and returning false would make the caller set `abort` and complain about a failure.

The entered value lives in a local variable and is gone when the rule finishes, so the next structure starts again from its own part data. Remembering it in a static field would be tempting for a row of similar inlets, but it would also carry a special case silently into structures it was never meant for. The value is taken in drawing units, like the offset that `CalculateStructureOffset` returns after converting the InOff field, so no conversion belongs here. Some comments need to follow: the file header on where the offset comes from, the parameter description, and the note on the rotated-only case.

Checking this means running inside the host application. I would pin down that a direct click with a width of 4 still places at 2, that Offset followed by 3.5 places at 3.5 on either side, that Enter at the distance prompt leaves the shown value alone, that 0 puts the structure on the curve, and that Escape at either prompt leaves the structure as it was. A structure 2.0 away with a tolerance of 0.5 should be rotated only, with the message after an entered distance and without it otherwise.

@@ -3,8 +3,9 @@
  * the current structure along that object's tangent at the point closest to it. If the structure
  * already lies on the object within tolerance, it also moves the structure sideways by an offset
  * onto the picked side, at a surface's elevation. The offset comes from the InOff part field in
- * drawing units, or else from half the structure's width. A static id list makes the next call for
- * an already handled structure return at once, and a static surface is reused across calls.
+ * drawing units, or else from half the structure's width, unless the user enters another distance
+ * at the side prompt. A static id list makes the next call for an already handled structure return
+ * at once, and a static surface is reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,17 @@
                 var objectId = resulting.ObjectId;
                 if (objectId.IsNull) return;
 
-                var pointPromptOption = new PromptPointOptions("\nSelect the side of the line to place the structure") { AllowNone = false };
-                var pointPromptResult = ed.GetPoint(pointPromptOption);
-
-                if (pointPromptResult.Status != PromptStatus.OK)
+                // Calculated before the side prompt, because the prompt shows it and lets the user
+                // replace it for this structure.
+                var offset = CalculateStructureOffset(structure);
+                bool offsetEntered;
+                Point2d sidePoint;
+                if (!PromptForSideAndOffset(ed, ref offset, out offsetEntered, out sidePoint))
                     return;
-
-                // Only X and Y are kept, because the side test works in the plane.
-                var sidePoint = new Point2d(pointPromptResult.Value.X, pointPromptResult.Value.Y);
 
                 DBObject dbObject = trans.GetObject(objectId, OpenMode.ForRead);
                 if (dbObject != null)
                 {
-                    var offset = CalculateStructureOffset(structure);
-
                     // A surface is required before any geometry work, even though it is only read
                     // when the structure is moved.
                     if (!ChooseSurface(trans, structure, ed, civilDocument))
@@ -128,7 +126,7 @@
                         if (dbObject is Curve)
                         {
                             var curve = (Curve)dbObject;
-                            if (!RotateAndOffsetStructure(structure, insertionPoint, curve, offsetTolerance, offset, sidePoint))
+                            if (!RotateAndOffsetStructure(structure, insertionPoint, curve, offsetTolerance, offset, offsetEntered, sidePoint))
                             {
                                 ed.WriteMessage("\nUnable to rotate and/or offset the position of the structure!\n\nPlease check you tolerance settings!");
                                 abort = true;
@@ -159,6 +157,47 @@
         }
 
         /// <summary>
+        /// Asks for the side point. The prompt shows the offset in force and takes the keyword
+        /// Offset, which asks for another distance in drawing units and then returns to the side
+        /// point. Returns false when the user cancels either prompt.
+        /// </summary>
+        private static bool PromptForSideAndOffset(Editor editor, ref double offset, out bool offsetEntered, out Point2d sidePoint)
+        {
+            offsetEntered = false;
+            sidePoint = Point2d.Origin;
+
+            while (true)
+            {
+                var pointPromptOption = new PromptPointOptions(string.Format("\nSelect the side of the line to place the structure (offset {0:0.####})", offset)) { AllowNone = false };
+                pointPromptOption.Keywords.Add("Offset");
+                var pointPromptResult = editor.GetPoint(pointPromptOption);
+
+                if (pointPromptResult.Status == PromptStatus.OK)
+                {
+                    // Only X and Y are kept, because the side test works in the plane.
+                    sidePoint = new Point2d(pointPromptResult.Value.X, pointPromptResult.Value.Y);
+                    return true;
+                }
+
+                // Offset is the only keyword, so the status alone tells what was chosen.
+                if (pointPromptResult.Status != PromptStatus.Keyword)
+                    return false;
+
+                // Negative distances are refused, because the side point decides the direction.
+                var distancePromptOption = new PromptDistanceOptions(string.Format("\nEnter the offset from the object or press Enter to keep {0:0.####}", offset)) { AllowNone = true, AllowNegative = false, AllowZero = true };
+                var distancePromptResult = editor.GetDistance(distancePromptOption);
+
+                if (distancePromptResult.Status == PromptStatus.OK)
+                {
+                    offset = distancePromptResult.Value;
+                    offsetEntered = true;
+                }
+                else if (distancePromptResult.Status != PromptStatus.None)
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// An InOff part field, when present, non-zero and parsed, gives the offset, converted from
         /// the field's units to drawing units. Otherwise a Box or Cylinder structure uses half its
         /// DiameterOrWidth, and any other shape gives 0.
@@ -323,10 +362,11 @@
         /// <param name="insertionPoint">the default insertion point of the structure</param>
         /// <param name="curve">the curve</param>
         /// <param name="offsetTolerance">the tolerance taken</param>
-        /// <param name="offset">the calculated offset</param>
+        /// <param name="offset">the calculated offset, or the distance entered by the user</param>
+        /// <param name="offsetEntered">true if the user entered the offset at the side prompt</param>
         /// <param name="sidePoint">the point on which side</param>
         /// <returns>returns true if method was excecuted with success, else false</returns>
-        private static bool RotateAndOffsetStructure(Structure structure, Point3d insertionPoint, Curve curve, Tolerance offsetTolerance, double offset, Point2d sidePoint)
+        private static bool RotateAndOffsetStructure(Structure structure, Point3d insertionPoint, Curve curve, Tolerance offsetTolerance, double offset, bool offsetEntered, Point2d sidePoint)
         {
             try
             {
@@ -365,7 +405,7 @@
 
                 // The move happens only when the original position lies within the point tolerance
                 // of the curve in XY. Example: with tolerance 0.5, a structure 0.3 away is moved
-                // and one 2.0 away is only rotated.
+                // and one 2.0 away is only rotated; an entered offset is then reported as unused.
                 if (closestPoint.DistanceTo(new Point3d(insertionPoint.X, insertionPoint.Y, closestPoint.Z)) <= offsetTolerance.EqualPoint)
                 {
                     // Scaling about the closest point turns the perpendicular line into one of
@@ -377,6 +417,13 @@
                     // including one from this lookup, makes the method return false.
                     var z = _surface.FindElevationAtXY(line.EndPoint.X, line.EndPoint.Y);
                     structure.Location = new Point3d(line.EndPoint.X, line.EndPoint.Y, z);
+                }
+                else if (offsetEntered)
+                {
+                    // Without this the user would see the entered distance ignored for no reason.
+                    AcAp.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+                        string.Format("\nThe structure lies more than {0:0.####} from the object, so it was only rotated. The entered offset of {1:0.####} was not applied.",
+                                      offsetTolerance.EqualPoint, offset));
                 }
             }
             catch (Exception)
